Some foreign-currency trades are imported with no exchange rate at all, and nobody is told. This happens when the account has no instrument that directly joins the trade's currency to the base currency, and when a closed trade's opening transaction cannot be found. Their results then cannot be converted reliably. Such currencies should get daily rates too, worked out through a major third currency where no direct pair exists. If a currency still ends up without any rates, the import should show a warning naming it. Currencies that have a usable direct pair must keep getting exactly the rates they get today.

The rate update walks over `_ConversionRatesToDownload`, which maps a currency to the earliest trade date that needs a rate. For each entry it builds a ticker from the currency and the base currency, looks it up in the account's instruments, and if that fails tries the reversed ticker and inverts the close. Those two names are the only ones it ever tries. When neither exists, `instrument` stays null, the `if (instrument != null)` block is skipped, and the loop moves on without a word.

That is a real gap, because a trade's currency is the quote part of its instrument, and an account can hold an instrument quoted in a currency that has no pair with the account's own currency. Take a base of AUD and a trade in USD_CZK. The currency is CZK, so the present lines look for CZK_AUD and then AUD_CZK. If the account offers neither, the statement gets no CZK rate, even though USD_CZK and AUD_USD together contain everything needed to work one out.

There is a second way to lose a rate, earlier on, in `ParseTrade`. When a transaction has a realized P/L, the rate comes from the trade itself, which needs the opening transaction. The comment there admits that if nothing is found, no rate or interest is recorded. The currency is only put on the download list in the `else if` that belongs to the outer condition, so a closing trade whose opening is missing falls between the two: it has no derived rate and asks for no downloaded one. Say a GBP_JPY close in a USD account has a P/L of 45 and an unknown opening. Today JPY is not collected because of it, and unless some other trade collects JPY, no daily JPY rates arrive.

Both cases come down to the same fault, a currency that needs a rate and silently gets none, so I want to deal with them together. For the second one I move the bookkeeping into a small method, `QueueRateDownload`, and call it both from the outer `else` and from a new `else` for the missing opening. The method keeps the check against the base currency and the rule that the earliest date wins, so a trade without realized P/L is collected just as it is now. In the GBP_JPY example JPY is now collected from the trade's date.

I do not try to rescue the interest on such a closing trade. It is converted at the rate derived from the trade, and that rate does not exist here; choosing a daily rate at parse time would mean downloading in the middle of parsing. The comment beside the lookup has to say that the interest is still not recorded while the currency is queued, because its present wording would become false.

For the missing pair, I go through a pivot currency. The rate from the trade's currency to the pivot, times the rate from the pivot to the base, is the rate we want. With a USD_CZK close of 25 and an AUD_USD close of 0.80 on the same day, CZK to USD is 1/25, or 0.04, USD to AUD is 1/0.80, or 1.25, and the product is 0.05 AUD for one CZK. The present lines give nothing for that day; the new ones add 0.05 to `statement.ConversionRates` under CZK.

Which pivots to allow is a choice. I could scan the instrument list for any name that joins both sides, but the result would then depend on the order of the list, and a metal or some other non-currency name might end up in the middle. A short fixed order, USD, then EUR, then GBP, is predictable and prefers widely traded currencies. If the first usable pivot yields no common days, the next one is tried, so an empty history on one leg does not end the search.

The pivot needs no special case when it equals the traded currency or the base currency. If it equals the base, the first leg is the direct pair we have already failed to find; if it equals the traded currency, the second leg is that same pair. Either way one of the two lookups returns null and the pivot is passed over.

The two legs must be combined per day and never by position in the list, since one instrument may lack a candle that the other has, or one candle may have an unreadable time. I index the pivot-to-base rates by time and, for each rate of the first leg, use only a matching one. Both legs are requested with the same "D" granularity and the same start, so their candle times probably line up; that is worth confirming against the service. A day present in only one leg gets no rate, and I prefer that to pairing closes from different days.

The direct path has to stay as it is. `FindConversionPair` still prefers the currency-first ticker and falls back to the reversed one, and `GetDailyRates` makes the same "D" request, skips unreadable candle times with the same warning, and inverts the close only when the pair runs the other way. With JPY and a USD base, a USD_JPY close of 150 still gives 1/150. I return a list of time and rate pairs, not a dictionary, so the candle order is kept and nothing is collapsed on the way into the statement.

If a direct pair exists but its history comes back null or empty, I do not fall through to a cross rate. The direct pair is the right source, and an empty answer may only mean that no daily candle is available yet for a very recent trade. What changes is that the user hears about it: any currency whose list of rates ends up empty now produces one warning with the currency and the base in it. That covers an absent instrument list too, which I treat as an empty one, so it reaches the same warning where today it is skipped in silence.

There is a cost in requests. A currency with a direct pair still takes one history request. A currency without one takes two for each pivot tried, so at most six. This applies only to currencies that got nothing before, and I see no need to share legs between currencies until that proves slow.

For callers the shape stays the same. The importer creates an `AccountParser` and adds the result of `ParseAnAccount` to its statements, and neither the constructor nor that method's signature is touched. They will notice only more entries in `ConversionRates` and the new warning. The helpers are private, and I stay with language features the file already relies on, so there are no tuples or inline out variables.

Tests with a stubbed service should pin down the following: CZK with an AUD base gives 0.05 from closes of 25 and 0.80; a day missing from one leg yields no rate for that day; USD is used before EUR when both work, and EUR is used when USD has no common days; a direct pair is used alone even if a cross is possible; a closing trade with an unknown opening causes a download from its own date; a currency with no route gives exactly one warning and no rates. The existing direct and inverted cases should come out with unchanged values and order.

@@ -3,8 +3,9 @@
  * checks the account currency, loads the account's instruments and its transactions, and sends
  * each transaction by type to parsers that add trades, stop and limit orders, cash transactions
  * and conversion rates to the statement. It then downloads daily mid-price candles for traded and
- * open-position instruments, and daily exchange rates for currencies whose trades carried no
- * realized P/L. ParseTrade fills _ConversionRatesToDownload and UpdateExchangeRates reads it
+ * open-position instruments, and daily exchange rates for currencies whose trades gave no rate of
+ * their own, crossing through a third currency when no instrument joins the currency to the base
+ * currency. ParseTrade fills _ConversionRatesToDownload and UpdateExchangeRates reads it
  * later, so parsing must run before the rate update; ParseAnAccount clears that map for each
  * account. Finally it stores the newest transaction ID on the account view for the next import.
  */
@@ -43,8 +44,13 @@
         private const string SELL_SIDE = "sell";
 
         /// <summary>
+        /// Currencies tried, in this order, as the middle step of a cross rate.
+        /// </summary>
+        private static readonly string[] PIVOT_CURRENCIES = { "USD", "EUR", "GBP" };
+
+        /// <summary>
         /// Instrument list per account ID, replaced on each ParseAnAccount; UpdateExchangeRates
-        /// searches it for a currency pair that converts to the base currency.
+        /// searches it for the one or two currency pairs that convert to the base currency.
         /// </summary>
         private readonly Dictionary<Int64, List<OandaRestApi.Model.Instrument>> _Instruments = new Dictionary<Int64, List<OandaRestApi.Model.Instrument>>();
         private readonly Dictionary<Int64, Dictionary<Int64, Transaction>> _TransactionsCache = new Dictionary<Int64, Dictionary<Int64, Transaction>>();
@@ -234,7 +240,8 @@
                 var tradeId = transaction.tradeId.Value;
                 Transaction tradeTransaction;
                 // Looks in the current batch first, then falls back to the database or the REST
-                // service; if nothing is found, no rate or interest is recorded.
+                // service; if nothing is found, no interest is recorded and the currency is queued
+                // for a download of daily rates.
                 if (!transactionCache.TryGetValue(tradeId, out tradeTransaction))
                 {
                     tradeTransaction = GetTransactionById(transaction.accountId, tradeId);
@@ -263,13 +270,14 @@
                         statement.CashTransactions.Add(cashTransaction);
                     }
                 }
-            }
-            else if (currency != _ImportContext.DatabaseService.GetBaseCurrency())
-            {
-                if (!_ConversionRatesToDownload.ContainsKey(currency) || _ConversionRatesToDownload[currency] > trade.Date)
-                {
-                    _ConversionRatesToDownload[currency] = trade.Date;
-                }
+                else
+                {
+                    QueueRateDownload(currency, trade.Date);
+                }
+            }
+            else
+            {
+                QueueRateDownload(currency, trade.Date);
             }
 
             statement.Trades.Add(trade);
@@ -295,6 +303,23 @@
                     var order = new Statement.Order(time, transaction.instrument, transaction.instrument, quantityValue, 1, currency, InstrumentType.Forex, "Oanda", DateTime.MaxValue, OptionType.NotApplicable, 0, $"{tiketCode}Target", Statement.Order.OrdrType.Limit, transaction.takeProfitPrice.Value, DateTime.MaxValue, tiketCode);
                     statement.Orders.Add(order);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes that a currency needs daily rates from the given date on, keeping the earliest
+        /// date seen; the base currency needs none.
+        /// </summary>
+        private void QueueRateDownload(string currency, DateTime date)
+        {
+            if (currency == _ImportContext.DatabaseService.GetBaseCurrency())
+            {
+                return;
+            }
+
+            if (!_ConversionRatesToDownload.ContainsKey(currency) || _ConversionRatesToDownload[currency] > date)
+            {
+                _ConversionRatesToDownload[currency] = date;
             }
         }
 
@@ -410,57 +435,110 @@
         }
 
         /// <summary>
-        /// Currency to earliest trade date still needing downloaded rates; written by ParseTrade
-        /// and read by UpdateExchangeRates.
+        /// Currency to earliest trade date still needing downloaded rates; written by
+        /// QueueRateDownload while trades are parsed and read by UpdateExchangeRates.
         /// </summary>
         private readonly Dictionary<string, DateTime> _ConversionRatesToDownload = new Dictionary<string, DateTime>();
         /// <summary>
-        /// For each collected currency it looks for the pair CUR_BASE and, failing that, BASE_CUR,
-        /// whose daily close is inverted. Example: JPY with base USD finds no JPY_USD, uses
-        /// USD_JPY, and a close of 150 gives a rate of 1/150. If neither pair exists, or no data
-        /// comes back, that currency gets no rates.
+        /// Each collected currency gets daily rates from the pair that joins it to the base
+        /// currency or, when the account has no such pair, from two pairs that meet in a pivot
+        /// currency. A currency that ends up without rates is reported with a warning.
         /// </summary>
         private void UpdateExchangeRates(Statement statement, long accountID)
         {
             var baseCurrency = _ImportContext.DatabaseService.GetBaseCurrency();
-            foreach (var currencyPair in _ConversionRatesToDownload)
-            {
-                var changesNeeded = false;
-                var tickerCandidate = $"{currencyPair.Key}_{baseCurrency}";
-                // The key exists because ParseAnAccount sets it for this account before this
-                // method runs.
-                if (_Instruments[accountID] != null)
-                {
-                    var instrument = _Instruments[accountID].FirstOrDefault(p => p.instrument == tickerCandidate);
-                    if (instrument == null)
+            // The key exists because ParseAnAccount sets it for this account before this
+            // method runs.
+            var instruments = _Instruments[accountID] ?? new List<OandaRestApi.Model.Instrument>();
+            foreach (var currencyDate in _ConversionRatesToDownload)
+            {
+                var currency = currencyDate.Key;
+                var directPair = FindConversionPair(instruments, currency, baseCurrency);
+                var rates = directPair != null
+                    ? GetDailyRates(directPair, currency, currencyDate.Value)
+                    : GetCrossRates(instruments, currency, baseCurrency, currencyDate.Value);
+
+                if (rates.Count == 0)
+                {
+                    _ImportContext.FeedbackService.AddStatusText($"No exchange rates found for {currency} to {baseCurrency}", MessageType.Warning);
+                }
+
+                foreach (var rate in rates)
+                {
+                    statement.ConversionRates.Add(new Statement.ConversionRate(currency, rate.Key, rate.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Daily closes of the pair as rates from the given currency to the other one, in candle
+        /// order. The close is inverted when the currency is the quote part: for JPY, a USD_JPY
+        /// close of 150 gives 1/150. The list is empty when no data comes back.
+        /// </summary>
+        private List<KeyValuePair<DateTime, decimal>> GetDailyRates(OandaRestApi.Model.Instrument pair, string fromCurrency, DateTime startDate)
+        {
+            var rates = new List<KeyValuePair<DateTime, decimal>>();
+            var historicalData = _RestService.GetHistoricalData(pair.instrument, "D", startDate, DateTime.Now);
+            if (historicalData == null)
+            {
+                return rates;
+            }
+
+            var inverted = !pair.instrument.StartsWith($"{fromCurrency}_", StringComparison.Ordinal);
+            foreach (var candle in historicalData.candles)
+            {
+                DateTime time;
+                if (!DateTime.TryParse(candle.time, out time))
+                {
+                    _ImportContext.FeedbackService.AddStatusText($"Unable to parse time: {candle.time}", MessageType.Warning);
+                    continue;
+                }
+
+                rates.Add(new KeyValuePair<DateTime, decimal>(time, inverted ? 1 / candle.closeMid : candle.closeMid));
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Multiplies currency-to-pivot by pivot-to-base for the first pivot that has both pairs
+        /// and at least one common candle time. Example: CZK with base AUD over USD, closes of 25
+        /// for USD_CZK and 0.80 for AUD_USD give 1/25 × 1/0.80 = 0.05.
+        /// </summary>
+        private List<KeyValuePair<DateTime, decimal>> GetCrossRates(List<OandaRestApi.Model.Instrument> instruments, string currency, string baseCurrency, DateTime startDate)
+        {
+            var rates = new List<KeyValuePair<DateTime, decimal>>();
+            foreach (var pivot in PIVOT_CURRENCIES)
+            {
+                var pivotPair = FindConversionPair(instruments, currency, pivot);
+                var basePair = FindConversionPair(instruments, pivot, baseCurrency);
+                if (pivotPair == null || basePair == null)
+                {
+                    continue;
+                }
+
+                var baseRates = new Dictionary<DateTime, decimal>();
+                foreach (var rate in GetDailyRates(basePair, pivot, startDate))
+                {
+                    baseRates[rate.Key] = rate.Value;
+                }
+
+                // A day missing from either pair gets no rate, so closes of different days are
+                // never combined.
+                foreach (var rate in GetDailyRates(pivotPair, currency, startDate))
+                {
+                    decimal baseRate;
+                    if (baseRates.TryGetValue(rate.Key, out baseRate))
                     {
-                        changesNeeded = true;
-                        tickerCandidate = $"{baseCurrency}_{currencyPair.Key}";
-                        instrument = _Instruments[accountID].FirstOrDefault(p => p.instrument == tickerCandidate);
+                        rates.Add(new KeyValuePair<DateTime, decimal>(rate.Key, rate.Value * baseRate));
                     }
-
-                    if (instrument != null)
-                    {
-                        var historicalData = _RestService.GetHistoricalData(instrument.instrument, "D", currencyPair.Value, DateTime.Now);
-                        if (historicalData == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (var candle in historicalData.candles)
-                        {
-                            DateTime time;
-                            if (!DateTime.TryParse(candle.time, out time))
-                            {
-                                _ImportContext.FeedbackService.AddStatusText($"Unable to parse time: {candle.time}", MessageType.Warning);
-                                continue;
-                            }
-
-                            statement.ConversionRates.Add(new Statement.ConversionRate(currencyPair.Key, time, changesNeeded ? 1 / candle.closeMid : candle.closeMid));
-                        }
-                    }
-                }
-            }
+                }
+
+                if (rates.Count > 0)
+                {
+                    break;
+                }
+            }
+            return rates;
         }
 
         /// <summary>
@@ -495,6 +573,15 @@
 
 
         /// <summary>
+        /// Finds the instrument FROM_TO or, failing that, TO_FROM; null when neither exists.
+        /// </summary>
+        private static OandaRestApi.Model.Instrument FindConversionPair(List<OandaRestApi.Model.Instrument> instruments, string fromCurrency, string toCurrency)
+        {
+            return instruments.FirstOrDefault(p => p.instrument == $"{fromCurrency}_{toCurrency}")
+                ?? instruments.FirstOrDefault(p => p.instrument == $"{toCurrency}_{fromCurrency}");
+        }
+
+        /// <summary>
         /// Returns the part after the first underscore, so "EUR_USD" gives "USD"; a name without an
         /// underscore falls back to the database base currency.
         /// </summary>
